A loading screen cannot follow a save load through the callbacks on 存档加载进度管理器. On阶段变化 is offered but never raised. On进度变化 stays silent at the start and the end, so a bar keeps its old value and may never fill. A stage report arriving after 结束加载 drags 总进度 back below 1, and 获取当前阶段名称 can still name an unfinished stage.

Listeners should hear the reset, every change of the first unfinished stage, and the full bar before On加载完成. Once a load has ended, it should stay ended: late reports do nothing and the stage name reads "加载完成".

The manager exposes three optional callbacks, for progress, for stage changes and for completion, and a loading screen ought to be able to live on those alone. Today it cannot. On阶段变化 is declared with a comment that calls it the stage-switch callback, yet neither 开始加载, 完成阶段 nor 结束加载 invokes it. A screen that wants the stage name has to poll 获取当前阶段名称.

Progress has gaps at both ends. 开始加载 sets _总进度 to 0 and its own comment admits that listeners first hear about progress on the next stage update, so a bar left full by an earlier load stays full until the first report. 结束加载 sets the total to 1 and goes straight to On加载完成, so a bar last told 0.65 is never told anything higher.

The end of a load is also not final. 更新阶段进度 and 完成阶段 check only the index range, and 结束加载 leaves the stage list in place. A report that comes late therefore passes the check and reaches 计算总进度, which works the total out again from the stages. The property then falls from 1 to whatever the stages add up to, although 正在加载 is already false.

Take two stages, A and B, with A completed and B half done, and suppose the total stands at 0.65 when 结束加载 runs. Under the present lines the property becomes 1, On加载完成 fires, the bar stays at 0.65, and 获取当前阶段名称 still answers B because B's 已完成 is false. With the new lines the listener gets On进度变化 with 1, then On阶段变化 with "加载完成", then On加载完成, and the getter answers "加载完成" as well.

I need one definition of the current stage, and the getter already has it: the first stage in list order that is not 已完成. I keep that rule and move it into 查找当前阶段索引, which returns the list length when nothing is left. The getter and the notification both go through it, so the polled name and the announced name cannot drift apart. The one addition is that no stage is current when no load is running, which covers stages that were never marked complete.

刷新当前阶段 remembers the last announced position and invokes On阶段变化 only when the position moves. I compare positions rather than names because two stages may carry the same name and are still separate steps. If B completes while A is still open, the current stage is still A and nothing is announced; when A then completes, the position jumps past B. This follows what the getter reports today for stages that finish out of order.

An alternative is to announce the stage that a caller just reported on in 更新阶段进度. That looks more immediate, but interleaved reports for two stages would flip the label back and forth, and the label would disagree with the getter. It would also treat a stage at progress 1 as done, whereas the comment in that method says such a stage stays current until 完成阶段 is called. So only 完成阶段 triggers a refresh among the two report methods.

开始加载 sets the remembered position to -1, which no search result can equal, so the first stage is always announced, including when a second load begins at the same position as the last one. With an empty or null list the search returns 0, the length of the list, and the listener hears "加载完成" once at the start, the same text the getter gives. Both callbacks run after every stage has been reset, so a handler that reports straight away works on clean state.

For late reports I put the check in 可接受汇报, which requires a running load as well as a valid index, and both report methods use it. Before the first 开始加载 nothing changes for callers, since the list is empty and every index is already refused. After 结束加载 a late 完成阶段 no longer marks its stage, logs or recomputes. A caller that relies on flagging stages after the end would notice, and that is worth a quick look at the call sites, though I think it unlikely.

Raising progress from 结束加载 brings a re-entrancy risk that I want closed. A natural handler calls 结束加载 itself when it sees 1. Without protection the call at 0.65 would raise 1, the handler would call 结束加载 again, and On加载完成 would fire twice. The flag _正在发送收尾通知 drops the inner call while the closing notifications go out, and the outer call then raises completion once.

The flag covers only the progress and stage notifications, and it is cleared before On加载完成. That matters because a completion handler may start another load and even finish it synchronously, and that second 结束加载 must not be swallowed. I clear it in a finally block so that a throwing handler cannot leave the manager unable to finish any later load. Such an exception still travels to the caller and keeps On加载完成 from firing that time, which I accept rather than hiding a broken handler.

The closing progress call goes out only if the total is below 1 beforehand. If the last 完成阶段 already brought the total to 1, the listener has probably heard it from 计算总进度, and a repeat adds nothing. Likewise "加载完成" is announced at the last 完成阶段 and not again at the end, because the position already equals the list length. A repeated 结束加载 still raises On加载完成 each time, as it does now, since I see no reason to change that for callers who use it as a plain signal.

The 已完成 flags stay untouched by 结束加载. Setting them would be a shorter way to make the getter right, but the stage objects belong to the caller, and a caller may want to see which stages were cut short. Basing the answer on _正在加载 gives the same name without rewriting that information. The comments that say no callback is raised at the start, or that completion comes without progress, have to change along with the behaviour.

A test should record all three callbacks in one list. For stages A and B with both completed and then 结束加载, I expect progress 0, stage A, a progress value, stage B, progress 1, stage "加载完成", then completion. Further cases are ending with B unfinished, completing B before A, a progress handler that calls 结束加载 at 1 with completion counted once, and a report after the end that leaves 总进度 at 1 and raises nothing. Starting a second load with the same list should announce A again.

@@ -180,15 +180,23 @@
         public bool 已完成;
     }
     /// <summary>
-    /// Starts empty, so stage calls made before 开始加载 fail the range checks and do nothing.
+    /// Starts empty; stage calls made before 开始加载 do nothing because no load is running.
     /// </summary>
     List<加载阶段> _加载阶段列表 = new List<加载阶段>();
 
-    // 进度变化回调（可选）
+    /// <summary>
+    /// Position of the stage last announced through On阶段变化; equal to the list length when no
+    /// unfinished stage is left, and -1 while a new load has not announced anything yet.
+    /// </summary>
+    private int _当前阶段索引 = 0;
+    // 结束加载 正在发送收尾通知（防止回调里再次调用 结束加载 导致重复完成）
+    private bool _正在发送收尾通知 = false;
+
+    // 进度变化回调（可选）：开始时为 0，每次汇报后为最新总进度，结束时补发 1
     public UnityEngine.Events.UnityAction<float> On进度变化;
-    // 阶段切换回调（可选）
+    // 阶段切换回调（可选）：参数与 获取当前阶段名称 一致，没有剩余阶段时为 "加载完成"
     public UnityEngine.Events.UnityAction<string> On阶段变化;
-    // 加载完成回调（可选）
+    // 加载完成回调（可选）：在最后一次进度和阶段通知之后触发
     public UnityEngine.Events.UnityAction On加载完成;
 
     /// <summary>
@@ -217,15 +225,20 @@
         // loop below resets the caller's own stage objects.
         _加载阶段列表 = 阶段列表 ?? new List<加载阶段>();
         _正在加载 = true;
-        // No progress callback is raised here; listeners first hear about progress on the next
-        // stage update.
         _总进度 = 0f;
+        // -1 matches no position, so the first stage is announced even when the previous load
+        // ended on the same index.
+        _当前阶段索引 = -1;
         foreach (var stage in _加载阶段列表)
         {
             stage.当前进度 = 0f;
             stage.已完成 = false;
         }
         Debug.Log($"[存档加载] 开始加载，共 {_加载阶段列表.Count} 个阶段");
+        // Listeners run only after every stage is reset, so a handler may report progress from
+        // inside these callbacks.
+        On进度变化?.Invoke(_总进度);
+        刷新当前阶段();
     }
 
     /// <summary>
@@ -233,8 +246,9 @@
     /// </summary>
     public void 更新阶段进度(int 阶段索引, float 进度)
     {
-        // An out-of-range index is ignored silently and no callback fires.
-        if (阶段索引 < 0 || 阶段索引 >= _加载阶段列表.Count) return;
+        // An out-of-range index, or a report after 结束加载, is ignored silently and no callback
+        // fires.
+        if (!可接受汇报(阶段索引)) return;
         // Clamping keeps stage progress in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. This does
         // not set 已完成, so a stage at 1 is still reported by 获取当前阶段名称 until 完成阶段 is called.
         _加载阶段列表[阶段索引].当前进度 = Mathf.Clamp01(进度);
@@ -246,11 +260,50 @@
     /// </summary>
     public void 完成阶段(int 阶段索引)
     {
-        if (阶段索引 < 0 || 阶段索引 >= _加载阶段列表.Count) return;
+        if (!可接受汇报(阶段索引)) return;
         _加载阶段列表[阶段索引].当前进度 = 1f;
         _加载阶段列表[阶段索引].已完成 = true;
         Debug.Log("[存档加载] 阶段完成: " + _加载阶段列表[阶段索引].名称);
         计算总进度();
+        刷新当前阶段();
+    }
+
+    /// <summary>
+    /// 只有加载进行中且索引有效时才接受阶段汇报
+    /// </summary>
+    private bool 可接受汇报(int 阶段索引)
+    {
+        // The stage list outlives 结束加载, so the index alone cannot tell a late report from a
+        // valid one.
+        return _正在加载 && 阶段索引 >= 0 && 阶段索引 < _加载阶段列表.Count;
+    }
+
+    /// <summary>
+    /// 查找列表中第一个未完成的阶段；返回列表长度表示没有剩余阶段
+    /// </summary>
+    private int 查找当前阶段索引()
+    {
+        // Once the load has ended no stage is current, even if some were never marked 已完成.
+        if (!_正在加载) return _加载阶段列表.Count;
+        for (int i = 0; i < _加载阶段列表.Count; i++)
+        {
+            if (!_加载阶段列表[i].已完成)
+                return i;
+        }
+        return _加载阶段列表.Count;
+    }
+
+    /// <summary>
+    /// 当前阶段发生变化时触发 On阶段变化
+    /// </summary>
+    private void 刷新当前阶段()
+    {
+        // Positions are compared rather than names, so two stages sharing a name are still
+        // announced separately. Finishing a later stage early leaves the position unchanged.
+        int 新索引 = 查找当前阶段索引();
+        if (新索引 == _当前阶段索引) return;
+        _当前阶段索引 = 新索引;
+        On阶段变化?.Invoke(获取当前阶段名称());
     }
 
     /// <summary>
@@ -278,10 +331,24 @@
     /// </summary>
     public void 结束加载()
     {
-        // Forces the total to 1 whatever the stages say, but leaves their 已完成 flags untouched and
-        // raises On加载完成 without also raising On进度变化.
+        // A progress handler may call 结束加载 itself once it sees 1. That inner call is dropped,
+        // and the outer one raises On加载完成, so completion is announced once.
+        if (_正在发送收尾通知) return;
+        // Forces the total to 1 whatever the stages say, but leaves their 已完成 flags untouched.
+        bool 需要补发进度 = _总进度 < 1f;
         _正在加载 = false;
         _总进度 = 1f;
+        _正在发送收尾通知 = true;
+        try
+        {
+            if (需要补发进度) On进度变化?.Invoke(_总进度);
+            刷新当前阶段();
+        }
+        finally
+        {
+            _正在发送收尾通知 = false;
+        }
+        // The flag is already cleared here, so a completion handler can run another full load.
         On加载完成?.Invoke();
         Debug.Log($"[存档加载] 加载完成");
     }
@@ -292,13 +359,9 @@
     public string 获取当前阶段名称()
     {
         // Returns the first unfinished stage in list order, not the one furthest along; an empty
-        // list or all stages finished yields "加载完成".
-        foreach (var stage in _加载阶段列表)
-        {
-            if (!stage.已完成)
-                return stage.名称;
-        }
-        return "加载完成";
+        // list, all stages finished or a load that has ended yields "加载完成".
+        int 索引 = 查找当前阶段索引();
+        return 索引 < _加载阶段列表.Count ? _加载阶段列表[索引].名称 : "加载完成";
     }
 }
 
